When a language dictionary lacks the text for one context menu label, SetLanguage stops there. The labels that follow keep the previous language even though their translations are available, so a single gap at Copy leaves the whole menu untranslated. Every label the dictionary covers should switch, whatever happens to the others, and a label without an entry should keep its current text. The log should still get one error per call, but it should name every key that had no text, so translators can fix all the gaps at once. SetLanguage must still not throw to its callers.

SetLanguage reads three entries in a fixed order, qemiCopy, qemiCut and qemiPaste, and assigns each straight to its property inside one try block. The dictionary indexer throws when a key is absent, so the first gap jumps to the catch and the remaining assignments never run. The summary above the method describes exactly this: labels before the gap have new text, later ones have old text. Which labels survive depends on the order of three statements, not only on which translations exist.

Take a menu that currently shows Copy, Cut and Paste in English, and a German dictionary with "Ausschneiden" under qemiCut and "Einfügen" under qemiPaste but nothing under qemiCopy. Today the very first lookup throws, so all three labels stay English although two translations were there to use. With the new lines, Copy stays "Copy" while Cut becomes "Ausschneiden" and Paste becomes "Einfügen", assuming UIText.ToString gives the display text, which the present assignments already rely on.

A second case shows the reporting side. If both qemiCopy and qemiPaste are absent, the present code fails on qemiCopy and never looks at qemiPaste, so whoever repairs the dictionary learns about the second gap only after fixing the first. The new code looks up all three, changes only Cut, and then reports a message ending in "qemiCopy, qemiPaste". One round of corrections is enough.

I considered making the load all or nothing: read the three texts first and assign them only if every one is present. That keeps the menu in a single language, but it makes the common case worse, because one forgotten entry would hold back two good translations while the rest of the application has probably moved on. A partly translated menu with the gap named in the log is more useful than a menu that ignores the switch. It also fits the present behaviour, which already accepts a partial result and only picks the wrong part.

Wrapping each assignment in its own try and catch would also isolate the labels, but it would write up to three log entries per call, and a null dictionary would produce the same failure three times. I prefer a small helper, LoadLabel, which uses TryGetValue, hands the text to a setter delegate, and otherwise records the key in a list. SetLanguage then decides once what to do with that list. The delegates assign through the public properties, so bound menu items still get their change notice for each label that is filled.

For the report I throw a KeyNotFoundException at the end of the try block, after all three labels have had their turn, and let the existing catch handle it. Throwing to a catch in the same method is a little unusual, but it keeps one logging path, with the same source name and the same ExceptionBuilder formatting, and it gives the builder an exception that has really been thrown, in case it reads the stack trace. The exception never leaves SetLanguage, so callers see no new failure. The text of the log entry does change, since it now lists the keys.

An entry that exists but is null needs the same treatment as an absent one. Today calling ToString on it throws, with the same knock-on effect for the later labels. LoadLabel counts such an entry as missing, so its key appears in the list and the label keeps its text. I use ReferenceEquals for the check so that it does not depend on any comparison operator UIText may define. An entry whose ToString returns an empty string is still applied as it is today; I do not want to guess whether an empty label is deliberate.

A null dictionary keeps its present outcome. The first LoadLabel call throws when it reaches TryGetValue, no label changes, and the catch logs that exception once. The same catch covers anything thrown by a setter or by a listener reacting to a notice. Such a failure still stops the labels after it, which is right for an unexpected error and different from an ordinary gap in a translation.

The keys become private constants, each beside the property it fills, so the link between a label and its dictionary entry can be read where the label is declared. Their values stay as they are, because the language data depends on them. The summary of SetLanguage has to be rewritten, since its account of earlier and later labels stops being true, and the header comment gains a sentence on how labels are filled. No public name or signature changes.

A test should start from known labels and pass a dictionary without qemiCopy, then check that Copy is untouched while Cut and Paste have the new texts and raise their notices. That case fails against the present code. Dropping qemiCut and qemiPaste in turn shows that order no longer matters, and a null entry should behave like an absent one. A complete dictionary must still change all three labels, and a null dictionary must change none and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized Copy, Cut and Paste labels of a context menu in a BaseContextMenuModel. Each
  * setter raises a change notice, so bound menu items update when SetLanguage loads a language
- * dictionary.
+ * dictionary. SetLanguage fills each label on its own: a label that the dictionary does not cover
+ * keeps its text, and the others still change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         #region Public
         #region Copy
+        // Entry of the language dictionary that fills Copy.
+        private const string CopyKey = "qemiCopy";
+
         public string Copy
         {
             get
@@ -41,6 +45,9 @@
         }
         #endregion
         #region Cut
+        // Entry of the language dictionary that fills Cut.
+        private const string CutKey = "qemiCut";
+
         public string Cut
         {
             get
@@ -55,6 +62,9 @@
         }
         #endregion
         #region Paste
+        // Entry of the language dictionary that fills Paste.
+        private const string PasteKey = "qemiPaste";
+
         public string Paste
         {
             get
@@ -70,16 +80,26 @@
         #endregion
         #region SetLanguage
         /// <summary>
-        /// A missing key throws inside the try and is only logged. Labels set before that key keep
-        /// their new text, and the later ones keep their old text.
+        /// Every label that the dictionary covers gets its new text. A label without an entry keeps
+        /// its old text and does not hold back the others. The keys without a text are only logged,
+        /// together in one entry.
         /// </summary>
         public void SetLanguage(Dictionary<string, UIText> langDict)
         {
             try
             {
-                Copy = langDict["qemiCopy"].ToString();
-                Cut = langDict["qemiCut"].ToString();
-                Paste = langDict["qemiPaste"].ToString();
+                List<string> missingKeys = new List<string>();
+
+                LoadLabel(langDict, CopyKey, text => Copy = text, missingKeys);
+                LoadLabel(langDict, CutKey, text => Cut = text, missingKeys);
+                LoadLabel(langDict, PasteKey, text => Paste = text, missingKeys);
+
+                // Thrown only after every label had its turn, so the catch below logs all gaps at
+                // once.
+                if (missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("No text in the language dictionary for: " + string.Join(", ", missingKeys.ToArray()));
+                }
             }
             catch (Exception ex)
             {
@@ -88,5 +108,25 @@
         }
         #endregion
         #endregion
+
+        #region Private
+        #region LoadLabel
+        /// <summary>
+        /// Passes the text found under key to setLabel. If the key is absent or its entry is null,
+        /// setLabel is not called and the key is added to missingKeys.
+        /// </summary>
+        private static void LoadLabel(Dictionary<string, UIText> langDict, string key, Action<string> setLabel, List<string> missingKeys)
+        {
+            UIText text;
+            if (!langDict.TryGetValue(key, out text) || object.ReferenceEquals(text, null))
+            {
+                missingKeys.Add(key);
+                return;
+            }
+
+            setLabel(text.ToString());
+        }
+        #endregion
+        #endregion
     }
 }
